Each row of the equipment list asks PlayerEquipPanel whether its item can be upgraded and whether it can take a gem, and both answers cost far more than they need to. The upgrade check searches the cost table from the top for every item. The inlay check walks the whole bag and looks up the same set gems again for every gem prop, even when no hole is free or the answer is already settled. Make both checks cheap enough to run for every row on each refresh, with the same answers and the same recorded upgrade results as today.

IsCanUpgrade and isCanInlay are asked by the equipment list cells, which switch a sign sprite on or off from the answer. That makes them per-row work: whatever one call costs is multiplied by the number of items listed, and paid again each time the rows are filled. Both return a plain yes or no, yet both do a good deal of work after that answer is fixed, or rebuild facts that cannot differ from one row to the next.

In IsCanUpgrade the main waste is the search. For each item it walks upgradeCostList from index 0, builds a string such as "4.equip_lvl" for each row, and has JsonUtil resolve that path, until a row's level equals the item's use level. The table is assigned once in OnStart, so the mapping from use level to row is the same for every item until a panel starts again. An item whose level sits in row 4 costs five path strings and five resolutions before any material is considered.

Two smaller costs sit beside it. The config entry is fetched twice through MoreUtil.getVoById, once for use_lvl and once for color, and the equip part is worked out before the level and color filter, although a filtered item never uses it. The material loop also keeps asking ToolUtil.isEnoughMaterial after one material has already come up short, when hasMaterials can no longer return to true.

In isCanInlay the cost grows with the bag. The method returns number > 0 && count > 0, but it computes count in full whatever number is. Every PropsVO whose id starts with "2011" is compared with every gem in jewel_list, and each comparison calls MoreUtil.getVoById for the set gem and GetInlayType on both sides. With 40 such props and three set gems that is 120 config lookups to learn about three gems. It also resolves "attr_type" and allocates attrType2, and neither is used for anything in the method.

For the upgrade side I want an index from use level to row number, built in OnStart right after the cost table is read. It has to keep the first row for a level, because the present loop breaks at its first match, so a later duplicate must not replace an earlier one. Storing the row number rather than the row lets the ".item." path and its two offsets stay exactly as they are, and that is the part of this code where a slip would be easiest to make and hardest to notice.

Take an item with use level 60, color 5 and part 3, where the level 60 entry is row 4. Today the loop reads "0.equip_lvl" through "4.equip_lvl", then resolves "4.item.1.2". With the index, one lookup of 60 gives 4 and the same "4.item.1.2" is resolved. If that list holds three materials and the first is short, today all three are checked; afterwards the first one ends the loop. In both cases hasMaterials is false and UpgradeDic for part 3 is set to false.

The unmatched case needs the same care. If no row has the item's level, the present loop finishes and hasMaterials stays true, which is then written to UpgradeDic. A failed lookup skips the material block and leaves the flag true, so that odd but existing result survives. The index starts out as an empty dictionary, which treats every level as unmatched until a panel has started. If the cost table cannot be read at all, the index is null, so a broken table still surfaces in the check and does not stop the panel from starting.

For the inlay side the order of the questions matters most. Once number is known, a value of zero or less decides the result, so the bag need not be touched. An item with two opened holes and two set gems has number 0: today it still scans every bag entry and then returns false, while the new form returns false at once. Items whose holes are all filled or not yet opened are probably a fair share of any list, so this is the cheapest gain available.

When a hole is free, count only matters as being above zero, so the first prop that would raise it is enough. With no gems set, any "2011" prop raises it. With gems set, a prop raises it once for each gem of another type, so a single differing gem suffices. Returning true at that point is the same condition, stated as existence rather than as a total.

Suppose number is 1, the one set gem has type "3", and the bag holds three gem props of types "3", "5" and "5". Today count ends at 2 after three comparisons and three lookups of the same set gem, and the method returns true. In the new form the set gem's type is read once, the "3" prop matches it and is passed over, and the first "5" prop returns true. If all three props were type "3", count would be 0 today and the new loop would run to its end and return false.

I collect the set gems' types when the first gem prop turns up, not before the scan. A bag without such props never looks the set gems up today, and it should not start to; it also means a set gem missing from the config causes no failure in a case where it causes none now. The types are kept in a list in jewel_list order, since a handful of strings does not justify a set.

The tempting larger step is to summarise the bag once and share that summary between rows. I am leaving it out. The bag changes when gems are bought, set or removed, and a shared summary would need a reliable signal for each of those events. A stale one would show a wrong sign on a row, which is worse than a slow one. Reading the live bag on each call and leaving it early gives most of the benefit with nothing to invalidate. The cost table index is different, because it is rebuilt wherever the table itself is reloaded.

Stopping early means some calls no longer happen: later isEnoughMaterial calls, getEquipsPart for filtered items, and getDataProvides when no hole is free. From their names and use these are probably plain queries, but that still has to be checked, since a side effect in one of them would now occur less often. A malformed bag entry, such as a prop id shorter than four characters, would also go unnoticed when the answer comes before it is reached. I accept that, and I keep the Substring test itself so that the prefix rule does not shift.

Tests should pin the results rather than the speed. For upgrades: two rows sharing a level use the first, a level without a row records true for the part, and a short material in first or last position records false. For inlay: a full item is false with a bag full of gems, an empty hole with no set gems is true with one gem prop, a bag holding only the set gem's type is false, and two set gems of different types accept a prop that matches either one.

@@ -20,6 +20,8 @@
 	private static int intensifyId;
 	private static List<object> intensifyCostList = new List<object>();
 	private static List<object> upgradeCostList = new List<object>();
+	// Use level to the index of its first row in upgradeCostList, rebuilt whenever that is loaded.
+	private static Dictionary<int,int> upgradeRowByLevel = new Dictionary<int,int>();
 	private static Dictionary<string,object> inlayConfig ;
 	
 	void Awake() {
@@ -34,6 +36,7 @@
 		Dictionary<string,object> equipConfig = ConfigManager.getInstance().getMiniJson("equipProperty") as Dictionary<string,object>;
 		intensifyCostList = JsonUtil.getMiniObject(equipConfig, "1.cost_item") as List<object>;
 		upgradeCostList = JsonUtil.getMiniObject(equipConfig, "2.uprising_cost") as List<object>;
+		upgradeRowByLevel = IndexUpgradeRows(upgradeCostList);
 		inlayConfig = JsonUtil.getMiniObject(IntensifyConfig.getConfig(),"10") as Dictionary<string, object>;
 		AppFacade.getInstance().RegisterMediator(new PlayerEquipMediator(this));
 		createChildren();
@@ -85,35 +88,51 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Maps each use level to the index of the first cost row that has it. Returns null when there
+	/// is no cost table.
+	/// </summary>
+	private static Dictionary<int,int> IndexUpgradeRows(List<object> costRows)
+	{
+		if(costRows == null)
+			return null;
+		Dictionary<int,int> rowByLevel = new Dictionary<int,int>();
+		for(int i = 0 ; i < costRows.Count ; i ++)
+		{
+			int level = JsonUtil.getInt( costRows , i + ".equip_lvl" );
+			if(!rowByLevel.ContainsKey(level))
+				rowByLevel.Add(level, i);
+		}
+		return rowByLevel;
+	}
+	
 	public static bool IsCanUpgrade(EquipVO vo)
 	{
 		bool hasMaterials = true;
 		if (vo == null)
 			return false;
-		int useLevel = MoreUtil.getVoById(vo.id).use_lvl;
-		int part = ToolUtil.getEquipsPart (vo.id);
-		int color = MoreUtil.getVoById(vo.id).color;
+		var config = MoreUtil.getVoById(vo.id);
+		int useLevel = config.use_lvl;
+		int color = config.color;
 		// Use level and color come from the item's config entry, not the VO; below level 20, above
 		// 90 or color under 4 is never upgradable.
 		if(useLevel < 20 || 
 		   useLevel > 90 ||
 		   color < 4 )
 			return false;
+		int part = ToolUtil.getEquipsPart (vo.id);
 		// Only the first cost row whose equip_lvl equals the use level is checked, and if none
 		// matches hasMaterials stays true. The path uses color minus 4 and part minus 1: row 2,
-		// color 5, part 3 reads "2.item.1.2".
-		for(int i = 0 ; i < upgradeCostList.Count ; i ++)
-		{
-			if( JsonUtil.getInt( upgradeCostList , i + ".equip_lvl" ) == useLevel )
-			{
-				List<object> usePart = JsonUtil.getMiniObject(upgradeCostList,
-				                                              i + ".item." + (color - 4) + "." + (part - 1)) as List<object>;
-				for(int j = 0;j < usePart.Count;j ++)
-				{
-					if(!ToolUtil.isEnoughMaterial(JsonUtil.getInt(usePart[j],"0") + "",JsonUtil.getInt(usePart[j],"1")))
-						hasMaterials = false;
-				}
-				break;
+		// color 5, part 3 reads "2.item.1.2". The first material that is short ends the loop.
+		int row;
+		if(upgradeRowByLevel.TryGetValue(useLevel, out row))
+		{
+			List<object> usePart = JsonUtil.getMiniObject(upgradeCostList,
+			                                              row + ".item." + (color - 4) + "." + (part - 1)) as List<object>;
+			for(int j = 0;j < usePart.Count && hasMaterials;j ++)
+			{
+				if(!ToolUtil.isEnoughMaterial(JsonUtil.getInt(usePart[j],"0") + "",JsonUtil.getInt(usePart[j],"1")))
+					hasMaterials = false;
 			}
 		}
 		PackListUtil.UpgradeDic [part] = hasMaterials;
@@ -146,12 +165,10 @@
 			return false;
 
 		List<object> inlayHoleNum = JsonUtil.getMiniObject(inlayConfig,"insert_hole_num") as List<object>;
-		List<object> attrType =  JsonUtil.getMiniObject(inlayConfig,"attr_type") as List<object>;
 		
 		int len = inlayHoleNum.Count;
 		int number = 0;
 		int oc = 0;
-		int count = 0;
 		// number is the holes opened by intensify level minus gems already set: three thresholds
 		// met with one gem gives 2.
 		for(int i =0;i<len;i++)
@@ -163,32 +180,36 @@
 		}
 
 		number = oc - vo.jewel_list.Count;
-		List<object> attrType2 = new List<object>();
-
-		// count tallies bag props with the fixed id prefix: with gems set, each gem of another
-		// inlay type adds one per prop; with none, each prop adds one.
+		// Without a free hole the bag cannot change the answer.
+		if(number <= 0)
+			return false;
+
+		// The first fitting bag prop with the fixed id prefix settles the answer: with no gems set
+		// any such prop fits, otherwise it must differ in inlay type from at least one set gem.
+		// The set gems' types are read once, when the first such prop turns up.
+		List<string> gemTypes = null;
 		Hashtable j = PackListUtil.getInstance().getDataProvides();
 		foreach (object ob in j.Values)
 		{
-			if(ob is PropsVO)
-			{
-				if((ob as PropsVO).id.Substring(0,4) == "2011")
-				{
-					if(vo.jewel_list.Count>0)
-					{
-						for(int i=0;i<vo.jewel_list.Count;i++)
-						{
-							if(GetInlayType(ob as PropsVO)!= GetInlayType(MoreUtil.getVoById(vo.jewel_list[i].id.ToString())))
-							{
-								count++;
-							}
-						}
-					}
-					else count++;
-				}
-			}
-		}
-		return number > 0 && count >0;
+			PropsVO prop = ob as PropsVO;
+			if(prop == null || prop.id.Substring(0,4) != "2011")
+				continue;
+			if(vo.jewel_list.Count == 0)
+				return true;
+			if(gemTypes == null)
+			{
+				gemTypes = new List<string>();
+				for(int i=0;i<vo.jewel_list.Count;i++)
+					gemTypes.Add(GetInlayType(MoreUtil.getVoById(vo.jewel_list[i].id.ToString())));
+			}
+			string propType = GetInlayType(prop);
+			for(int i=0;i<gemTypes.Count;i++)
+			{
+				if(gemTypes[i] != propType)
+					return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
